Every Update of an incident deletes all its responder rows and re-inserts them with brand-new ids. This happens even when only one responder's mileage changed. A responder's id is therefore never stable: anything that held on to it, such as a selection in the UI or a reference kept by a caller, points at a row that no longer exists after the next save.

Update should keep the ids of responders that are still present, change their fields in place, delete only the ones that were dropped, and insert only the new ones. Add should stop failing with a key clash when a responder id repeats within the model or already belongs to a stored responder. Such a responder should get a fresh id instead.

Today Update loads the tracked incident together with its responders and copies every scalar column across. It then calls RemoveRange on the whole responder collection and adds one new entity per model responder through ToResponderEntity with forceNewId set to true. The comment explains why the fresh id is forced: reusing the model's ids would put a deleted entity and an added entity with the same key into one context. That is a real EF constraint, but the workaround costs a lot. Each save turns every responder into a DELETE plus an INSERT, and the ids that Map hands back after the save differ from the ids the caller just passed in. The comment itself admits this: "responder ids change on every Update".

The cause is that the code never asks which rows are actually the same responder. The model carries each responder's Id, and GetById and GetAll fill it from the row. So a responder that went through a read and comes back in an Update has an Id that matches one of the loaded rows. That is enough to reconcile the two sets instead of replacing one with the other.

I want a merge keyed by Id. First I snapshot the loaded rows into a dictionary by Id. Then I walk the model's responders. When a model Id matches a loaded row and that Id has not been matched yet in this pass, I copy MemberId, Role, CheckInTime, CheckOutTime and Miles onto the tracked row, which EF turns into an UPDATE with the same key. Every other model responder becomes a new row. At the end, the loaded rows whose Id was never matched are removed. Because a matched row is never also deleted, a deleted and an added entity can no longer share a key. The clash the old comment was guarding against cannot happen.

There is a subtle EF detail here. When a new IncidentResponderEntity with IncidentId set is added to the context, fixup probably adds it to the tracked incident's Responders collection straight away. If I worked out the stale rows by filtering e.Responders after the loop, the freshly added rows would count as unmatched and be deleted again. So the stale set comes from the dictionary's values, which are a snapshot taken before anything was added.

The other question is what id a new responder gets. Forcing a fresh Guid for every unmatched responder would be the smallest step. But Add already keeps any non-empty model Id, so Add and Update would disagree. A responder with a client-assigned id would keep it on insert and then lose it when it first appears as new in an Update. I prefer one rule for both paths: keep the model's Id unless it is empty, already used earlier in the same save, or already stored anywhere in the table. Responder ids are primary keys across all incidents, not per incident. A model that copied responders from another incident would carry ids that belong to that incident's rows. Today such an Add probably fails in SaveChanges on the key constraint.

To apply the rule I collect the distinct non-empty ids from the model and run one query with Contains, which EF translates to an IN list. That gives the set of ids that are already taken. The query is skipped when there are no candidate ids. A small claim helper returns true only when the id is non-empty and can be added to that set. Adding it marks the id as used, so a second occurrence in the same model is refused. ToResponderEntity keeps its signature. Its forceNewId argument now simply receives the negated result of the claim. An empty Id still maps to Guid.NewGuid(), exactly as before.

In Update, the ids of this incident's own rows that the model references are in the taken set too, because they are stored. That does no harm. Those responders are handled by the match branch, which never consults the set. If the same Id appears twice in the model, the first occurrence matches the row. The second fails the kept check, falls through to the claim, finds the id already taken and gets a fresh Guid. A model Id that belongs to another incident's responder is also taken, so it gets a fresh Guid, which matches what happens today.

Consider an incident with two stored responders, a1 and b1, where only b1's Miles goes from 10 to 14. Today the Update deletes a1 and b1 and inserts two rows with new random ids. GetById then returns two responders whose ids are neither a1 nor b1, with Miles 14 on the row that replaced b1. With the merge, a1 is left as is, b1 is updated in place, and GetById returns a1 and b1 with b1's Miles at 14. If the caller also removes a1 and appends a responder with an empty Id, the new lines delete a1, keep b1 and insert one row with a new Guid.

Now take an Add of a new incident whose single responder carries id c1, copied from a responder stored under another incident. Under the present lines, ToEntity keeps c1 and SaveChanges probably throws on the duplicate key. Under the new lines, the lookup finds c1 taken, the claim fails, the row gets a fresh Guid and the insert succeeds. An Add with unique ids behaves as before: every non-empty id is kept and every empty one is replaced.

Apart from Update and Add, some other code has to follow. ToEntity takes the taken set so it can apply the claim rule while it builds the responder list, and Add passes it in. ToEntity is private and only Add calls it. I add a helper that copies the responder fields onto an existing entity. It assigns the same five properties that ToResponderEntity fills in its initializer, so those are probably settable, just as Update already assigns IncidentEntity's properties. The file header says Update replaces the whole responder set, and the comments inside Update describe the load as existing for RemoveRange and say ids change on every Update. All of those become false, so I rewrite them to describe the merge.

Some things stay exactly as they are. The scalar copy in Update is unchanged, as are the silent return for an unknown incident id, Archive, Count, the reads and Map. Responder order in reads is whatever the query returns; the merge adds no ordering, so I promise nothing about it. Both existing registrations construct the repository with just a database path and use it through the interface. Neither is affected, because no public signature changes.

Tests should pin down several cases. After an Update that changes one responder's Miles, the responder ids read back must equal the ids read before. A responder dropped from the model must disappear from GetById while the others keep their ids. A newly appended responder with an empty Id must be stored with a non-empty id. Adding an incident whose responder reuses another incident's responder id must succeed and store a different id. So must an Add whose model lists the same responder id twice: one row keeps the id and the other gets a new one. Finally, a test should add a new responder and run Update in the same call, then check that the new row survives. That guards against the fixup trap described above.

@@ -2,9 +2,11 @@
  * Stores incidents and their responders in SQLite and converts between IncidentEntity rows and
  * Incident models, with enums kept as integers. Every method opens and disposes its own
  * SarDbContext, so callers always get detached copies. Reads load responders eagerly and leave out
- * archived incidents unless asked. Update overwrites each scalar column and replaces the whole
- * responder set. Archive only sets the flag, so archived incidents can still be fetched by id or
- * with includeArchived.
+ * archived incidents unless asked. Update overwrites each scalar column and merges the responder
+ * set by id: matching rows are updated in place and keep their ids, dropped ones are deleted and
+ * new ones inserted. Responder ids that are empty, repeated or already stored get fresh Guids.
+ * Archive only sets the flag, so archived incidents can still be fetched by id or with
+ * includeArchived.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
     public void Add(Incident incident)
     {
         using var db = Create();
-        db.Incidents.Add(ToEntity(incident));
+        // Responder ids that are empty, repeated in the model or already stored get fresh Guids,
+        // so an incident whose responders were copied from another one cannot clash on a key.
+        db.Incidents.Add(ToEntity(incident, TakenResponderIds(db, incident.Responders)));
         db.SaveChanges();
     }
 
@@ -64,7 +68,7 @@
     {
         using var db = Create();
         // The row is tracked so the assignments below become an UPDATE. Its responders are loaded
-        // so RemoveRange can delete them.
+        // so they can be matched by id and then updated in place or deleted.
         var e = db.Incidents.Include(x => x.Responders).FirstOrDefault(x => x.Id == incident.Id);
         // An unknown id is ignored silently; Update never inserts.
         if (e == null) return;
@@ -74,11 +78,24 @@
         e.RequestingAgency = incident.RequestingAgency; e.SubjectInfo = incident.SubjectInfo;
         e.Narrative = incident.Narrative; e.Outcome = incident.Outcome; e.Weather = incident.Weather;
         e.IsArchived = incident.IsArchived;
-        // Old responder rows are deleted and each new one is added with a fresh Id. Reusing the
-        // model's ids would put a deleted entity and an added one with the same key into one
-        // context. As a result, responder ids change on every Update.
-        db.IncidentResponders.RemoveRange(e.Responders);
-        foreach (var r in incident.Responders) db.IncidentResponders.Add(ToResponderEntity(incident.Id, r, true));
+        // Responders are merged by id. A model responder whose Id matches a loaded row updates that
+        // row and keeps its id; any other one is inserted. Loaded rows left unmatched are deleted.
+        // A matched row is never also deleted, so no deleted and added entity share a key.
+        var existing = e.Responders.ToDictionary(x => x.Id);
+        var kept = new HashSet<Guid>();
+        var taken = TakenResponderIds(db, incident.Responders);
+        foreach (var r in incident.Responders)
+        {
+            if (existing.TryGetValue(r.Id, out var row) && kept.Add(r.Id))
+            {
+                CopyResponder(row, r);
+                continue;
+            }
+            db.IncidentResponders.Add(ToResponderEntity(incident.Id, r, !ClaimResponderId(r.Id, taken)));
+        }
+        // The snapshot in existing is used rather than e.Responders, which may already hold the
+        // rows added above after fixup.
+        db.IncidentResponders.RemoveRange(existing.Values.Where(x => !kept.Contains(x.Id)).ToList());
         db.SaveChanges();
     }
 
@@ -105,22 +122,48 @@
         Responders = e.Responders.Select(r => new IncidentResponder { Id = r.Id, MemberId = r.MemberId, Role = r.Role, CheckInTime = r.CheckInTime, CheckOutTime = r.CheckOutTime, Miles = r.Miles }).ToList()
     };
 
-    private static IncidentEntity ToEntity(Incident i) => new()
+    private static IncidentEntity ToEntity(Incident i, HashSet<Guid> takenResponderIds) => new()
     {
         Id = i.Id, Number = i.Number, Title = i.Title, Type = (int)i.Type, Status = (int)i.Status,
         StartTime = i.StartTime, CloseTime = i.CloseTime, LocationName = i.LocationName, Latitude = i.Latitude, Longitude = i.Longitude,
         RequestingAgency = i.RequestingAgency, SubjectInfo = i.SubjectInfo, Narrative = i.Narrative, Outcome = i.Outcome,
         Weather = i.Weather, IsArchived = i.IsArchived,
-        Responders = i.Responders.Select(r => ToResponderEntity(i.Id, r)).ToList()
+        Responders = i.Responders.Select(r => ToResponderEntity(i.Id, r, !ClaimResponderId(r.Id, takenResponderIds))).ToList()
     };
 
     /// <summary>
     /// With forceNewId false, a responder with Id Guid.Empty gets Guid.NewGuid() and any other Id
-    /// is kept; with true, a new Guid is always used.
+    /// is kept; with true, a new Guid is always used. Callers pass the negated ClaimResponderId.
     /// </summary>
     private static IncidentResponderEntity ToResponderEntity(Guid incidentId, IncidentResponder r, bool forceNewId = false) => new()
     {
         Id = (forceNewId || r.Id == Guid.Empty) ? Guid.NewGuid() : r.Id,
         IncidentId = incidentId, MemberId = r.MemberId, Role = r.Role, CheckInTime = r.CheckInTime, CheckOutTime = r.CheckOutTime, Miles = r.Miles
     };
+
+    /// <summary>
+    /// Copies the editable responder fields onto a tracked row, leaving its Id and IncidentId as they are.
+    /// </summary>
+    private static void CopyResponder(IncidentResponderEntity target, IncidentResponder source)
+    {
+        target.MemberId = source.MemberId; target.Role = source.Role; target.CheckInTime = source.CheckInTime;
+        target.CheckOutTime = source.CheckOutTime; target.Miles = source.Miles;
+    }
+
+    /// <summary>
+    /// Returns the non-empty responder ids of the model that are already stored for any incident,
+    /// found with a single query.
+    /// </summary>
+    private static HashSet<Guid> TakenResponderIds(SarDbContext db, IEnumerable<IncidentResponder> responders)
+    {
+        var candidates = responders.Select(r => r.Id).Where(id => id != Guid.Empty).Distinct().ToList();
+        if (candidates.Count == 0) return new HashSet<Guid>();
+        return db.IncidentResponders.Where(x => candidates.Contains(x.Id)).Select(x => x.Id).ToHashSet();
+    }
+
+    /// <summary>
+    /// True when the id is not empty and not yet taken; the id is then marked as taken, so a
+    /// repeat of it within the same save is refused.
+    /// </summary>
+    private static bool ClaimResponderId(Guid id, HashSet<Guid> taken) => id != Guid.Empty && taken.Add(id);
 }
